A kit can only answer yes or no when asked whether the player may use it. When the answer is no, nothing says which weapon is at fault, or whether it needs a repair or a renewed rent.

Let a kit report the state of the weapon in any slot, and list every slot that keeps it from being used, in slot order. If a weapon is both broken and past its rent, report the rent. Empty slots, medkits and weapons the player does not own must never count as blocking. The existing yes/no answer must stay the same for every kit.

CanUseKitAt walks the Weapons list and skips three sorts of entry: an id of 0, the medkit slot, and a weapon the profile does not have. For anything else it fetches the weapon and returns false as soon as Durability is at or below 0 or IsExpired is true. By then the loop knows both the slot and the cause, yet both are lost in the single bool it hands back.

That matters because the two causes call for different remedies. A broken weapon wants a repair, while an expired one wants its rent renewed. ObserverUiBehaviour returns the result of CanUseKitAt directly, so a screen built on that answer can refuse a kit but cannot explain why. To explain it today, a caller would have to repeat the whole walk, including the medkit exception and the ownership check, and keep that copy in step with this one.

I put the rule for one slot in its own method, GetStateAt, which returns a small enum, KitSlotState. On top of it, GetBlockedSlots walks the kit and collects the slots that are Broken or Expired, and CanUseKitAt becomes the question of whether that list is empty. The rule then lives in one place, and the yes/no answer cannot drift from the detailed one.

I considered giving CanUseKitAt an out parameter, or returning only the first offending slot. The first would change a signature that callers already use. The second would keep the early exit but lead the player through one problem at a time: repair a weapon, try again, then learn that another has expired. A list of bare slots would also leave the cause open, which is why the per-slot state is public as well.

The enum has four values. Ready, Broken and Expired describe a weapon that was really examined. Unchecked covers exactly the three cases the present loop skips, so an empty slot, a medkit or an unowned weapon is not called Ready when nobody looked at its durability. I could split these into separate values, but none of them blocks a kit, and ContainsSlot already tells an empty slot from a filled one. Calling GetStateAt for a slot beyond the end of the list also gives Unchecked, because GetIdAt returns 0 there.

One weapon can have both faults, and a single state must choose between them. I test IsExpired first, because repairing a weapon whose rent has run out would still leave the kit unusable. The present condition joins the two tests with an or, so their order has no bearing on the bool. It only decides which cause is named, and the comment on the method says so.

Take a kit whose Weapons are 101, 202 and 0, where neither of the first two positions is the medkit slot and the player owns both weapons. Weapon 101 has durability 0 and a valid rent; weapon 202 has durability 40 and an expired rent. Today CanUseKitAt stops at index 0 and returns false, and 202 is never examined. With the new methods GetBlockedSlots returns the slots at index 0 and 1, GetStateAt gives Broken and Expired for them, and CanUseKitAt still returns false. If the player owns neither weapon, both slots are Unchecked, the list is empty and the answer is true, as it is now.

There is a small cost: CanUseKitAt no longer stops at the first bad weapon and allocates a short list on each call. A kit holds one id per weapon slot, so the walk is probably only a handful of steps, and I prefer one shared walk to a second loop kept just for the early exit. If some screen turns out to ask this every frame, that would be worth checking. The skip conditions keep their order, so a kit with only empty slots still never touches the model, and GetWeapon is still only called for weapons the profile has. I add methods rather than properties, so the stored shape of the kit remains the Weapons list alone.

Tests should pin the bool first: true for a kit of zeros, for unowned weapons and for a kit holding only a medkit, and false for a durability of exactly 0 and for an expired rent. For the new answers they should cover a kit with two faulty weapons, expecting both slots in order, and one weapon that is both broken and expired, expecting Expired. A slot past the end of a short list should give Unchecked rather than throw. The comment on CanUseKitAt remains true, and I extend it to point to the method that names the slots.

@@ -4,6 +4,17 @@
 
 namespace CaltaTix.Legion.Dom
 {
+    /// <summary>
+    /// Whether the weapon in a kit slot can be used. Unchecked when there is no owned weapon to judge.
+    /// </summary>
+    public enum KitSlotState
+    {
+        Unchecked,
+        Ready,
+        Broken,
+        Expired
+    }
+
     /// <summary>
     /// A weapon kit: item ids indexed by WeaponSlot, 0 for an empty slot.
     /// </summary>
@@ -45,6 +56,25 @@
         }
 
         /// <summary>
+        /// Unchecked for an empty slot, a medkit or a weapon the player does not own. Expired wins
+        /// over Broken, since a repair alone would not make the weapon usable.
+        /// </summary>
+        public KitSlotState GetStateAt(WeaponSlot slot, Model model)
+        {
+            int id = GetIdAt(slot);
+            if (id == 0 || slot == WeaponSlot.Medkit || !model.Profile.HaveWeapon(id))
+            {
+                return KitSlotState.Unchecked;
+            }
+            var weapon = model.Profile.GetWeapon(id);
+            if (weapon.IsExpired)
+            {
+                return KitSlotState.Expired;
+            }
+            return weapon.Durability <= 0f ? KitSlotState.Broken : KitSlotState.Ready;
+        }
+
+        /// <summary>
         /// A copy of the kit with the slot set to the item, padded with empty slots; the kit itself
         /// changes only when the server sends the saved kits back.
         /// </summary>
@@ -60,25 +90,30 @@
         }
 
         /// <summary>
+        /// The slots whose weapon is Broken or Expired, in slot order; empty when the kit can be used.
+        /// </summary>
+        public List<WeaponSlot> GetBlockedSlots(Model model)
+        {
+            var slots = new List<WeaponSlot>();
+            for (int i = 0; i < Weapons.Count; i++)
+            {
+                var slot = (WeaponSlot)i;
+                var state = GetStateAt(slot, model);
+                if (state == KitSlotState.Broken || state == KitSlotState.Expired)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// False when an owned weapon of the kit is broken (no durability left) or its rent has
-        /// expired. Medkits are items, not weapons, and are skipped.
+        /// expired. Medkits are items, not weapons, and are skipped. GetBlockedSlots names the slots.
         /// </summary>
         public bool CanUseKitAt(Model model)
         {
-            for (int i = 0; i < Weapons.Count; i++)
-            {
-                int id = Weapons[i];
-                if (id == 0 || (WeaponSlot)i == WeaponSlot.Medkit || !model.Profile.HaveWeapon(id))
-                {
-                    continue;
-                }
-                var weapon = model.Profile.GetWeapon(id);
-                if (weapon.Durability <= 0f || weapon.IsExpired)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetBlockedSlots(model).Count == 0;
         }
     }
 }
